A foe's strike has a rhythm: it waits between blows and holds off while reeling from a hit. Its throws have none. Within throwing range it lets go of a weapon every frame, can send its ball in that same frame, throws while staggered, and can throw and strike at once, so the hero has no fair chance to answer. Throws should come one at a time, the ball first, about half a second apart and tunable per foe. Throws and strikes should wait for each other, and a staggered foe should throw nothing. Walking, ribbon behaviour and freezing stay as they are, and the per-frame routine should become easier to follow.

The strike in Update is guarded by two things: m_fAttackWait must have run out and IsHit must be false. When it lands, it loads m_fAttackWait from m_fAttackDelay, which defaults to 1. The throwing branches a little above it check only whether there is something to throw and whether the hero is nearer than m_fThrowRange, which defaults to 4. Nothing there reads or starts a timer.

The comment on that branch says at most one weapon is thrown per frame, which is true but is no real limit. A foe that carries three weapons empties its hands in three consecutive frames. The ball has its own separate if, so a foe with both a ball and a weapon sends the two in the very same frame.

Take three weapons, the hero 3.9 away, a stream speed of 3 and 60 frames per second. Today the first weapon goes at 3.9, the second at 3.85 and the third at 3.8, because the foe walks 0.05 per frame. All three are gone about three hundredths of a second after the first. To the player that is one clump rather than three attacks.

The hit timer has the same hole. GetHit loads m_fHitTimer from m_fHitTimerMax, and the summary on that field promises only that the foe will not strike. Suppose the factor is 0.3 and a foe with one weapon left has just been hit at a distance of 2. Its strike is held back, yet the weapon leaves on the next frame that Update gets past its early return. A successful blow by the hero therefore does not interrupt a thrower.

I could add a second timer just for throws. That would space the weapons out, but it would still allow a throw and a strike in the same frame at close range, and I would then need another rule to keep them apart. Letting both actions share m_fAttackWait settles it with one number: whichever action happens loads the wait, and neither can happen until it is over. The field is private, so widening its meaning affects nobody outside, and Init already sets it to zero for a reused object.

The shared condition becomes a small private property, CanAct, placed beside IsHit. Both the throw and the strike ask it. That matters more than the saved typing, since the two actions drifted apart precisely because the rule was written inline at only one of them. IsHit itself stays exactly as it is; Skill reads it for the slow reaction check and must go on getting the same answer.

The length of the pause has to be tunable like its neighbours, so I add a public m_fThrowDelay next to m_fThrowRange, with a default of 0.5. Existing prefabs should pick that default up, since they hold no stored value for it. In the example above the first weapon still goes at 3.9, the second now goes near 2.4 and the third near 0.9. That is still outside the 0.64 strike range, so at this speed all three leave before the foe arrives, as three distinct throws.

There is a consequence at the end of that run. The foe reaches the hero about a tenth of a second after the third throw, with roughly 0.4 of the wait remaining, so its first strike comes that much later than it does now. I think that is right, because a throw ought to cost the foe something. In the other direction, a foe that has just struck waits the full m_fAttackDelay before it throws anything it still holds.

With only one piece per turn, the order between ball and weapons has to be decided. I put the ball first. It can then still leave on the first frame a fresh foe comes into range, as it does today, and a foe with a ball and a weapon sends the weapon half a second later. The other order would keep the ball in hand behind every weapon, so more often the foe would die before throwing it.

A foe with many weapons on a fast stream can now arrive with some left. I considered forbidding throws inside m_fAttackRange, but the strike also requires GameInfo.GetAttack to be above zero, so a foe whose attack is zero would then stand in front of the hero and do nothing for good. Keeping the throw ahead of the strike avoids that: at close range such a foe throws every half second until it is empty, and a foe whose attack is above zero strikes only then.

Freezing needs care. Both timers tick before the early return, and I leave that alone, so a foe that is weakened or shocked for longer than its wait is ready as soon as it is released. It then throws one piece and waits, instead of emptying its hands. The halt conditions keep their meaning. I move them into IsHalted, where the brawl clause gets a line of its own and no longer needs a comment about operator precedence. The only reordering is that IsWeaken is read earlier, and it is a plain auto property in the class.

While Update is being reshaped, the ribbon handling and the blow move into UpdateRibbonSpeed and StrikeHero, so that what remains in Update reads as a single turn: tick, stop if halted, throw, then hold, walk or strike. UpdateRibbonSpeed must still run before m_fRibbonWait is tested, because CheckRibbonActive probably sets that wait. It reads the stream speed before it calls into GameManager, as the present block does, and it doubles the speed only when IsFastApproach says so.

Two comments become false and need correcting: the summary on m_fHitTimerMax and the remark in GetHit that the hit timer blocks the foe's own strike. Both now have to mention throws. The comment above Update should also say that things are thrown one piece at a time.

Tests should pin the spacing first: with three weapons in range, one leaves on the first free frame and the next no sooner than m_fThrowDelay later. Next, a foe with a ball and a weapon sends only the ball on that first frame. A foe inside its hit timer throws nothing until the timer ends, and a foe in strike range with a weapon left does not throw and strike in one frame. Finally, a foe with nothing to carry must strike on exactly the schedule it has now, since ThrowNext returns without touching the wait when there is nothing to throw.

@@ -13,7 +13,7 @@
 	public float m_fRibbonWait;
 	/// <summary>
 	/// Copied from fReactionFactor in Init. GetHit loads m_fHitTimer from it, and while that timer
-	/// runs IsHit is true and the foe will not strike.
+	/// runs IsHit is true and the foe will neither strike nor throw.
 	/// </summary>
 	public float m_fHitTimerMax;
 
@@ -27,10 +27,15 @@
 	private bool m_bThrower;
 	private float m_fHitTimer;
 	private GameObject m_ShockEffect;
+	/// <summary>
+	/// Time left before the foe may act again. A strike loads it from m_fAttackDelay and a throw
+	/// from m_fThrowDelay, so strikes and throws wait for each other.
+	/// </summary>
 	private float m_fAttackWait;
 	public float m_fAttackRange = 0.64f;
 	public float m_fAttackDelay = 1f;
 	public float m_fThrowRange = 4f;
+	public float m_fThrowDelay = 0.5f;
 
 	public int BossLife { get; set; }
 	public bool HasThrown { get; set; }
@@ -45,6 +50,8 @@
 	public Color BaseColor { get { return m_BaseColor; } }
 	public bool IsThrower { get { return m_bThrower; } }
 	public bool IsHit { get { return m_fHitTimer > 0f; } }
+	// A foe reeling from a hit, or still waiting after its last throw or strike, does neither.
+	private bool CanAct { get { return m_fAttackWait <= 0f && !IsHit; } }
 	public bool IsAngel { get { return m_EnemyType == eEnemyType.Angel; } }
 	public bool IsBrawler { get { return m_EnemyType == eEnemyType.Brawler; } }
 	public bool IsColour { get { return m_EnemyType == eEnemyType.Colour; } }
@@ -119,7 +126,7 @@
 			return;
 
 		// Every hit costs exactly one life and restarts the hit timer, which also blocks this
-		// foe's own strike.
+		// foe's own strike and its throws.
 		m_fHitTimer = m_fHitTimerMax;
 		Life -= 1;
 		// A raid's colour foe, hidden at the boss's cannon, is the boss struck: the boss has its lives.
@@ -226,7 +233,8 @@
 		}
 	}
 
-	// Walks toward the hero at the stream's speed, throws what it carries (a ball too) from afar, and strikes him on reaching him.
+	// Walks toward the hero at the stream's speed, throws what it carries (a ball too) one piece at a time from afar,
+	// and strikes him on reaching him.
 	void Update()
 	{
 		// Both timers keep ticking even while the checks below freeze the foe.
@@ -235,38 +243,18 @@
 		if (m_fAttackWait > 0f)
 			m_fAttackWait -= Time.deltaTime;
 
-		GameManager game = GameManager.Instance;
-		// && binds tighter than ||, so the final clause halts every foe except the current brawler
-		// while a brawl is on.
-		if (IsDeath || HasThrown || game == null || !game.m_IsGameStart || game.GameWin || game.m_IsShock || IsWeaken ||
-		    StreamManager.Instance.m_bStreamStop || BrawlController.Instance.Brawler != null && BrawlController.Instance.Brawler != this)
+		if (IsHalted())
 			return;
 
 		float fDis = HeroDistance;
 		float fDir = Mathf.Sign(fDis);
-		// At most one weapon is thrown per frame while in range.
-		if (HasThrowWeapon && Mathf.Abs(fDis) < m_fThrowRange)
-			ThrowWeapon(fDir);
-		if (BallWeapon != null && Mathf.Abs(fDis) < m_fThrowRange)
-		{
-			// The ball is thrown 2 faster than the stream and released, so it is thrown only once.
-			BallWeapon.Throw(this, StreamManager.Instance.Speed + 2f);
-			BallWeapon = null;
-		}
-
-		// A ribbon foe runs in while it is the next to come; coming into reach, it stops there for its wait if its
-		// line is clear, else it loses its hat.
-		float fSpeed = StreamManager.Instance.Speed;
-		if (m_bRibbonActive && !m_bRibbonHold)
-		{
-			if (game.CheckInGuide(this))
-			{
-				m_bRibbonActive = false;
-				game.CheckRibbonActive(this);
-			}
-			else if (game.IsFastApproach(this))
-				fSpeed *= 2f;
-		}
+		// A throw starts the wait that CanAct checks, so the strike below does not fall in the
+		// same frame.
+		if (CanAct && Mathf.Abs(fDis) < m_fThrowRange)
+			ThrowNext(fDir);
+
+		// Runs before the ribbon wait is looked at, since coming into reach may start that wait.
+		float fSpeed = UpdateRibbonSpeed();
 
 		// A positive ribbon wait holds the foe in place. Otherwise, outside m_fAttackRange it
 		// steps fDir·speed·dt; for example, speed 3 at 60 fps moves 0.05 per frame.
@@ -274,13 +262,66 @@
 			m_fRibbonWait -= Time.deltaTime;
 		else if (Mathf.Abs(fDis) > m_fAttackRange)
 			AddPosX(fDir * fSpeed * Time.deltaTime);
-		else if (m_fAttackWait <= 0f && !IsHit && GameInfo.GetAttack(m_EnemyType.ToString(), false) > 0f)
-		{
-			m_fAttackWait = m_fAttackDelay;
-			m_AniController.PlayAnimation("Attack");
-			game.m_Hero.GetHit(this);
-			AddPosX(-fDir * m_fAttackRange);
-		}
+		else if (CanAct && GameInfo.GetAttack(m_EnemyType.ToString(), false) > 0f)
+			StrikeHero(fDir);
+	}
+
+	// True while the foe may neither move nor act, for its own state or because the game stands still.
+	bool IsHalted()
+	{
+		if (IsDeath || HasThrown || IsWeaken)
+			return true;
+
+		GameManager game = GameManager.Instance;
+		if (game == null || !game.m_IsGameStart || game.GameWin || game.m_IsShock || StreamManager.Instance.m_bStreamStop)
+			return true;
+
+		// While a brawl is on, every foe except the current brawler is halted.
+		return BrawlController.Instance.Brawler != null && BrawlController.Instance.Brawler != this;
+	}
+
+	// The speed to walk at: the stream's, doubled for a ribbon foe that runs in while it is the next to come.
+	// Coming into reach, a ribbon foe stops there for its wait if its line is clear, else it loses its hat.
+	float UpdateRibbonSpeed()
+	{
+		float fSpeed = StreamManager.Instance.Speed;
+		if (!m_bRibbonActive || m_bRibbonHold)
+			return fSpeed;
+
+		GameManager game = GameManager.Instance;
+		if (game.CheckInGuide(this))
+		{
+			m_bRibbonActive = false;
+			game.CheckRibbonActive(this);
+			return fSpeed;
+		}
+		return game.IsFastApproach(this) ? fSpeed * 2f : fSpeed;
+	}
+
+	// Hits the hero and springs back from him.
+	void StrikeHero(float fDir)
+	{
+		m_fAttackWait = m_fAttackDelay;
+		m_AniController.PlayAnimation("Attack");
+		GameManager.Instance.m_Hero.GetHit(this);
+		AddPosX(-fDir * m_fAttackRange);
+	}
+
+	// Throws one carried piece, the ball before any weapon. With empty hands it starts no wait.
+	void ThrowNext(float fDir)
+	{
+		if (BallWeapon != null)
+		{
+			// The ball is thrown 2 faster than the stream and released, so it is thrown only once.
+			BallWeapon.Throw(this, StreamManager.Instance.Speed + 2f);
+			BallWeapon = null;
+		}
+		else if (HasThrowWeapon)
+			ThrowWeapon(fDir);
+		else
+			return;
+
+		m_fAttackWait = m_fThrowDelay;
 	}
 
 	void ThrowWeapon(float fDir)
